A class paper group accepts any number as its out-of, weightage or best-of setting, including NaN, infinity and negative values. None of these can be a marking setting, and nothing complains when one arrives: a NaN weightage spoils every total it enters, and a negative one can cancel an excess so that a wrong set of weights still adds up.

Assigning such a value to any of the three should fail at once with an out-of-range argument error that says which setting was refused, leaving the earlier value in place. Zero and all ordinary positive values must keep working unchanged.

The three marking settings, Outof, Weightage and Bestof, are float properties whose setters copy the incoming value straight into outof, weightage and bestof. The header comment says as much: the class has no logic, and every property reads and writes its backing field directly. For a description or a remark that is harmless, because any text is a possible text. For these three it is not, because float has values that can never be a mark, a weight or a best-of figure, and the setters take them without a murmur.

NaN is the worst of them. In C# a float division of zero by zero raises nothing and simply yields NaN, and a non-zero number over zero yields infinity, so a caller that works out a weightage from an empty group can hand one over without noticing. Once stored, NaN turns every sum it joins into NaN, and every ordering comparison against it is false. Code that asks whether Bestof is greater than zero would take the "not set" branch, and code that asks whether it is zero would not, so the two ways of asking disagree.

Negative values fail more quietly. Take a set of groups weighted 60, 60 and -20. Today all three assignments succeed and the weights add up to 100, so a check on the total would pass although one group takes marks away from the others. With the new setters the first two are stored exactly as before and the third raises ArgumentOutOfRangeException with a message saying that Weightage must not be negative. The mistake surfaces where it is made and not in a report card later.

The second example is Outof set to float.NaN on a fresh object. At present outof changes from 0 to NaN and the getter returns NaN from then on. Afterwards the assignment throws, saying that Outof must be a finite number. Since the check runs before its result is assigned, the field is never touched and the getter still returns 0. The same holds for an object already carrying a good value: a refused assignment leaves 40 as 40.

The order and form of the test matter. The obvious guard, refusing anything below zero, misses NaN, because NaN < 0 is false, and it misses positive infinity as well. So I test for NaN and infinity by name first and only then for a negative value. Negative infinity lands in the first branch and gets the "finite number" message, which is the more useful of the two for it. Negative zero is not less than zero, so it passes, and it compares equal to 0 anyway.

I considered replacing a bad value with 0 and carrying on. That would avoid a new exception, but 0 is also what a fresh instance holds, so a broken calculation would become indistinguishable from a setting nobody filled in. It swaps one silent error for another. Throwing is the right answer for an argument that has no meaning, and ArgumentOutOfRangeException also carries the offending value, which helps whoever has to trace it back.

Changing the type to decimal is the other tempting route, since decimal has no NaN or infinity, and the field comment already admits that float stores 0.1 only approximately. But it would change the public type of three properties, and callers that assign or read a float would stop compiling. It would not stop negatives either. The approximation is a separate matter, so I leave the type and its comment as they are and only add what the setters now guarantee.

I deliberately set no upper limit. Nothing here says whether Weightage is a percentage or a relative share, so a cap at 100 would be a guess that might refuse good data. I also do not compare Bestof with Outof. Properties are assigned one at a time, so a rule across two of them would depend on the order in which a caller fills the object, and best-of is probably a count of papers, not a mark to hold against the out-of figure.

The three setters need the same rule, so it belongs in one private static method that takes the property name and the value and returns the value untouched. The fields keep their names, types and initial zeros, which matters for an object meant to be serialized. The exception's parameter name is "value", as is usual for a setter, and the message opens with the property name, so the three can be told apart.

Loading is where the new exception needs some thought. The XML reading code creates a ClasspapergroupInfo when it meets the matching element name, and it probably fills the object through these properties, so a document holding NaN or a negative setting would now fail to load. I think that is the right outcome, but whether that code reports the exception clearly still has to be checked. InsertClasspapergroup takes a finished object, so it gains most from bad values being stopped beforehand. A deserializer that writes the fields directly bypasses the setters, and the comment on the fields should say so.

One more thing to check is whether any caller uses -1 to mean "not set". The initial value for all three is 0, which makes that unlikely, but such a caller would now get an exception and should pass 0. A calculation that leaves a tiny negative remainder is refused too. I accept that, because rounding belongs to the code doing the arithmetic, and a hidden tolerance here would blur the rule.

Tests should run each of the three properties through NaN, both infinities and a negative number, expecting ArgumentOutOfRangeException, the property's name in the message and the earlier value still in place. They should also pin what must not move: 0, 0.5 and 100 read back exactly as assigned, and a new object reports 0 for all three. Covering every property separately is worthwhile, since a wrong name or a forgotten setter is the likeliest slip. The header comment has to change as well, because its claim of having no logic stops being true.

@@ -1,8 +1,10 @@
 /*
  * Carries one class paper group record as a plain serializable object. It holds identifiers,
  * marking settings such as out-of, weightage and best-of values, an averaging flag, audit fields,
- * and a set of spare tag and ds string slots. It has no logic: every property reads and writes its
- * backing field directly, so the field initializers are the only defaults a fresh instance has.
+ * and a set of spare tag and ds string slots. The field initializers are the only defaults a fresh
+ * instance has. Its only logic is in the setters of the three marking settings, Outof, Weightage
+ * and Bestof, which refuse values that cannot be a marking setting: NaN, infinity and anything
+ * below zero. Every other property reads and writes its backing field directly.
  */
 using System;
 using log4net;
@@ -33,6 +35,10 @@
         /// Single-precision values keep about seven significant digits, so a setting like 0.1 is
         /// stored only approximately. Any sum or comparison built from these can be off in the last
         /// place.
+        /// The type also has room for NaN, infinity and negative numbers, none of which is a usable
+        /// setting. The property setters refuse them, so assign through the properties and not to
+        /// these fields. A deserializer that fills the fields directly bypasses that check.
+        /// All three start at 0, which the setters accept.
         /// </summary>
         private float outof = 0, weightage=0, bestof = 0;
         private string remark;
@@ -93,24 +99,42 @@
             set { showAll = value; }
         }
 
+        /// <summary>
+        /// Out-of setting of the group, 0 until set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative. The earlier value is kept.
+        /// </exception>
         public float Outof
         {
             get { return outof; }
-            set { outof = value; }
-        }
-
-
+            set { outof = CheckMarkSetting("Outof", value); }
+        }
+
+
+        /// <summary>
+        /// Weightage setting of the group, 0 until set. No upper limit is applied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative. The earlier value is kept.
+        /// </exception>
         public float Weightage
         {
             get { return weightage; }
-            set { weightage = value; }
-        }
-
-
+            set { weightage = CheckMarkSetting("Weightage", value); }
+        }
+
+
+        /// <summary>
+        /// Best-of setting of the group, 0 until set. It is not compared with Outof.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN, infinite or negative. The earlier value is kept.
+        /// </exception>
         public float Bestof
         {
             get { return bestof; }
-            set { bestof = value; }
+            set { bestof = CheckMarkSetting("Bestof", value); }
         }
 
 
@@ -218,6 +242,40 @@
             set { ds5 = value; }
         }
         
+        #endregion
+
+
+        #region Marking setting check
+
+
+        /// <summary>
+        /// Hands back a marking setting unchanged, or refuses one that no total can be built from.
+        /// NaN has to be tested by name: every ordering comparison with it is false, so the test
+        /// for a negative value alone would let it through.
+        /// </summary>
+        /// <param name="propertyName">Property being set, named in the exception message.</param>
+        /// <param name="value">Value the caller is assigning.</param>
+        /// <returns>The same value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative.
+        /// </exception>
+        private static float CheckMarkSetting(string propertyName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
